The rune tab tests mostly check what the lobby shows, not what it does when a tap should be refused. Too little gold for an upgrade is tapped anyway and must leave the save unchanged. Unequip without enough gems, selling a locked or worn rune, and upgrading at the level cap are only checked through which buttons are visible. The flat damage rune's formula is checked at level 1 only. Selling is only covered for level-0 runes, so neither the level-based price nor levels moving down with the runes is pinned.

The file drives the rune tab through lobby commands and then reads Saved, the lobby's buttons and labels. Most of its checks are about things that should happen: equip, unequip for gems, upgrade for gold, and sale with the gap closed. Only one check is about something that should not happen. In the last test, toupgrade_rune is tapped with 499 gold, and the test asserts that gold, the level and Infor_Rune_Lvup all stay put. Every other refusal is checked only through the visible buttons. The lock/unlock part asserts that BTN_Selected_Rune_SELL goes inactive. The maxed rune shows BTN_Selected_Rune_MAX in place of the upgrade buttons. The worn rune shows unequip and hides sell and equip. None of these taps the hidden action.

That gap matters because the lobby is driven by command strings. A hidden button does not stop the method behind it from being called, and the test already relies on this when it calls toupgrade_rune with the upgrade sprite dimmed. If the guard lives only in the button state, a locked rune could still be sold, a worn rune sold out from under the monster, or a level-15 rune pushed past MAX_LV_RUNE. The present tests would not notice any of that. I want each refusal tapped anyway, with the save checked afterwards, the same way the gold refusal already works.

Unequip is the clearest case. The first test's comment says unequip is paid in gems at Get_Price_Unequip_Rune(1) and needs the 100 gems seeded above. Yet no test taps tounequip_rune without those gems. The new case seeds Gem to 0 and dresses monster 12 in rune 3 at level 2. It puts rune 1 in place 1, so a wrongly accepted unequip would show up as a shifted inventory. It first asserts that Get_Price_Unequip_Rune(1) is above 0, because with a free unequip the test would prove nothing. It then selects place 0, the worn rune, as the last test already does, and taps tounequip_rune. Gem must stay 0, Mergemon_Rune_Equiped_1[12] must stay 3 and its level 2, the inventory must read 0, 1, 0, 0, and the HP label and Rune_Equiped_Label_Level[0] must keep their values.

This test goes at the end of the class. It sits right after the worn-rune selection in the last test, so the two worn-rune checks stay together. In that same spot, the last test also taps tosell_rune on the worn rune. Gold must stay 499 and monster 12 must still wear rune 2. The same pattern goes inside the locked section: after tolock_rune, a sell tap must leave gold at 499, rune 3 in place 1 and the lock flag still set. Both sit inside the existing test because its save already has exactly the state needed.

The level cap gets its own test rather than a tap inside the last one. With 499 gold, a refused upgrade at level 15 could be refused for lack of gold, and the test could not tell which guard held. So the new case seeds 1000000 gold and rune 1 at level 15 in place 1. It asserts MAX_LV_RUNE is 15 and that BTN_Selected_Rune_MAX shows, then taps toupgrade_rune. Gold must stay 1000000, the level 15, Infor_Rune_Lvup 0, and Quest_Data(8)[1] 0, the same entry the upgrade test sees become 1. The inventory label must read "+15", following the "+2" and "+1" pattern the other tests assert.

The flat damage rune's doc comment gives the formula as 20 plus 4 a level, but the test checks it at level 1 only. At that level a wrong base and a wrong step could cancel out. A base of 24 with no step also gives 24, for example. I turn the Fact into a Theory with the level and the expected value as parameters. At level 0, the present code isn't exercised at all, and the new case expects damage plus 20. At level 1 it expects damage plus 24, exactly what the current Fact asserts, so nothing is loosened. At level 15, the cap, it expects damage plus 20 + 15 × 4 = 80. The method name stays, and Theory and InlineData come from Xunit, which the file already imports.

Selling is only tested on the second type's inventory, with every rune at level 0. The price comment names Get_Price_Sell_Rune "at level 0", which shows its first argument is the level. The sell test never varies it, so a sale that ignored the level would pass. The gap closure is only checked on Inven_Rune_Index_Type_2. A sale that moved indices down but left levels behind would hand rune 33 whatever level place 2 had. The new case works in the first type, which OpenRunes opens by default. Place 1 holds rune 3 at level 1, place 2 rune 1 at level 4, and place 3 rune 2 at level 7, with 10 gold.

Selecting place 2 and tapping tosell_rune must then pay 10 + Get_Price_Sell_Rune(4, refRune[1].R_STAR). The indices must read 0, 3, 2, 0 and the levels 0, 1, 7, 0, so rune 2 takes its level 7 with it into place 2 and the emptied place 3 is back at level 0. The labels must show "+7" on Rune_Inven_1[2] and blank on Rune_Inven_1[3], matching how the first test treats an empty place.

The new tests go in among the existing ones by topic. The maxed upgrade sits just before the second-type sale, right after the upgrade test. The first-type sale comes right after the second-type one. To insert them I put each new body ahead of the following test's signature, which moves the existing Fact attribute onto the new test and gives the following test a fresh one. Every test keeps exactly one attribute.

Every new case ends with Engine.Errors at 0, like the others. The file's opening comment describes the flow as picking a place and tapping an action, then reading Saved. That stays true, but the comment should also say that refused taps are made on purpose and must leave the save as it was. I extend it by two lines so a reader knows why the tests tap actions whose buttons they have just asserted are hidden.

There are some edge cases I keep in mind. Gem is set explicitly to 0 rather than left to whatever StartWith defaults to, so the gem refusal does not depend on the base save. The worn-rune sell tap relies on the 499 gold the last test seeds, and gold is already asserted to still be 499 after the earlier refused upgrade and sell taps, so the check is against a known value. In the first-type sale, I choose rune 1 for the sold place, different from the runes on either side. A sale that removed the wrong place would then show up in the indices, not only in the gold.

I considered collecting the repeated int.Parse(Label(...).Split(' ')[0]) into a helper, since the new tests use it again. But that would touch existing assertions for no gain in coverage. I keep the inline form the file already uses, so every change serves the new checks. I also considered seeding gems at one below the unequip price to sharpen the edge. That would need DataBaseScript.instance inside the save-change lambda, before the game has started, and the instance is probably not there yet. Zero gems with a positive-price assertion is safer.

Together these pin down that every action the tab can refuse is refused by its own method, not just hidden by its button. They also pin the flat rune's formula at both ends of its level range, and show that a sale prices by level and moves levels along with the runes.

@@ -3,6 +3,8 @@
  * saved data, the lobby's buttons and the labels found by name. Each test builds its save through
  * OpenRunes. It then picks an inventory place and taps equip, unequip, upgrade, sell, lock or
  * unlock. Saved is read after each tap, so every step's effect is checked before the next one.
+ * Taps the lobby must refuse (too little gold or gems, a locked, worn or maxed rune) are made
+ * anyway, and the save must come out of them unchanged.
  * Every test ends by asserting that the engine logged no errors.
  */
 using System;
@@ -76,16 +78,22 @@
 		Assert.Equal(0, Engine.Errors);
 	}
 
-	/// <summary>A flat damage rune (rune 1: 20, +4 a level) adds its value to the monster's damage.</summary>
-	[Fact]
-	public void AFlatDamageRuneAddsItsValueToTheDamage()
-	{
-		OpenRunes(d => { d.Inven_Rune_Index_Type_1[1] = 1; d.Inven_Rune_Lv_Type_1[1] = 1; });
+	/// <summary>
+	/// A flat damage rune (rune 1: 20, +4 a level) adds its value to the monster's damage, at
+	/// level 0, at level 1 and at MAX_LV_RUNE.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 20)]
+	[InlineData(1, 24)]
+	[InlineData(15, 80)]
+	public void AFlatDamageRuneAddsItsValueToTheDamage(int level, int value)
+	{
+		OpenRunes(d => { d.Inven_Rune_Index_Type_1[1] = 1; d.Inven_Rune_Lv_Type_1[1] = level; });
 		int damage = int.Parse(Label("SELECTED_Label_DAMAGE").Split(' ')[0]);
 		Do("Btn_Rune_Inven toselect_rune");
 		Do(L + "toequip_rune");
-		// Rune 1 at level 1 gives 20 + 1 x 4 = 24.
-		Assert.Equal(damage + 24, int.Parse(Label("SELECTED_Label_DAMAGE").Split(' ')[0]));
+		// Rune 1 at level n gives 20 + n x 4: 20 at level 0, 24 at level 1 and 80 at level 15.
+		Assert.Equal(damage + value, int.Parse(Label("SELECTED_Label_DAMAGE").Split(' ')[0]));
 		Assert.Equal(0, Engine.Errors);
 	}
 
@@ -107,6 +115,26 @@
 		Assert.Equal(1, save.Infor_Rune_Lvup);
 		Assert.Equal(1, DataBaseScript.instance.Quest_Data(8)[1]);
 		Assert.Equal("+1", Label("Rune_Inven_1[1]"));
+		Assert.Equal(0, Engine.Errors);
+	}
+
+	[Fact]
+	public void AnUpgradeTapAtMaxLevelChangesNothingWhateverTheGold()
+	{
+		// Rune 1 sits at MAX_LV_RUNE in place 1 with plenty of gold, so only the level cap can
+		// refuse the tap.
+		OpenRunes(d => { d.Gold = 1000000; d.Inven_Rune_Index_Type_1[1] = 1; d.Inven_Rune_Lv_Type_1[1] = 15; });
+		Assert.Equal(15, DataBaseScript.instance.MAX_LV_RUNE());
+		Do(L + "Select_Rune_Inven 1");
+		Assert.True(Lobby.BTN_Selected_Rune_MAX.activeSelf);
+		// The upgrade button is hidden, but the tap is made anyway and must be refused.
+		Do(L + "toupgrade_rune");
+		DataManager.GameData save = Saved;
+		Assert.Equal(1000000, save.Gold);
+		Assert.Equal(15, save.Inven_Rune_Lv_Type_1[1]);
+		Assert.Equal(0, save.Infor_Rune_Lvup);
+		Assert.Equal(0, DataBaseScript.instance.Quest_Data(8)[1]);
+		Assert.Equal("+15", Label("Rune_Inven_1[1]"));
 		Assert.Equal(0, Engine.Errors);
 	}
 
@@ -130,6 +158,26 @@
 		// blank.
 		Assert.Equal(new[] { 0, 31, 33, 0 }, save.Inven_Rune_Index_Type_2.Take(4));
 		Assert.Equal("", Label("Rune_Inven_2[3]"));
+		Assert.Equal(0, Engine.Errors);
+	}
+
+	[Fact]
+	public void SellingAnUpgradedRunePaysForItsLevelAndMovesTheLevelsDownWithTheRunes()
+	{
+		// The first type's places 1 to 3 hold rune 3 at +1, rune 1 at +4 and rune 2 at +7.
+		OpenRunes(d => { d.Gold = 10; d.Inven_Rune_Index_Type_1[1] = 3; d.Inven_Rune_Lv_Type_1[1] = 1; d.Inven_Rune_Index_Type_1[2] = 1; d.Inven_Rune_Lv_Type_1[2] = 4; d.Inven_Rune_Index_Type_1[3] = 2; d.Inven_Rune_Lv_Type_1[3] = 7; });
+		Do(L + "Select_Rune_Inven 2");
+		Assert.True(Lobby.BTN_Selected_Rune_SELL.activeSelf);
+		Do(L + "tosell_rune");
+		DataManager.GameData save = Saved;
+		// The price is taken at rune 1's level 4, not at level 0.
+		Assert.Equal(10 + DataBaseScript.instance.Get_Price_Sell_Rune(4, DataTableManager.Instance.refRune[1].R_STAR), save.Gold);
+		// Rune 2 moves from place 3 to place 2 and takes its +7 along; place 3 is left empty at
+		// level 0 with a blank label.
+		Assert.Equal(new[] { 0, 3, 2, 0 }, save.Inven_Rune_Index_Type_1.Take(4));
+		Assert.Equal(new[] { 0, 1, 7, 0 }, save.Inven_Rune_Lv_Type_1.Take(4));
+		Assert.Equal("+7", Label("Rune_Inven_1[2]"));
+		Assert.Equal("", Label("Rune_Inven_1[3]"));
 		Assert.Equal(0, Engine.Errors);
 	}
 
@@ -153,6 +201,12 @@
 		Assert.True(Saved.Inven_Rune_Locked_Type_1[1]);
 		Assert.False(Lobby.BTN_Selected_Rune_SELL.activeSelf);	// a locked rune can't be sold
 		Assert.True(Lobby.BTN_Selected_Rune_TOUNLOCK.activeSelf);
+		// A sell tap on the locked rune is refused as well: no gold, and rune 3 keeps place 1
+		// and its lock.
+		Do(L + "tosell_rune");
+		Assert.Equal(499, Saved.Gold);
+		Assert.Equal(3, Saved.Inven_Rune_Index_Type_1[1]);
+		Assert.True(Saved.Inven_Rune_Locked_Type_1[1]);
 		Do(L + "tounlock_rune");
 		Assert.False(Saved.Inven_Rune_Locked_Type_1[1]);
 		Assert.True(Lobby.BTN_Selected_Rune_SELL.activeSelf);
@@ -163,6 +217,33 @@
 		Do(L + "Select_Rune_Inven 0");	// the worn rune: unequip, no sale
 		Assert.True(Lobby.BTN_Selected_Rune_UNEQUIP.activeSelf);
 		Assert.False(Lobby.BTN_Selected_Rune_SELL.activeSelf || Lobby.BTN_Selected_Rune_EQUIP.activeSelf);
+		// A sell tap on the worn rune is refused: no gold, and monster 12 still wears rune 2.
+		Do(L + "tosell_rune");
+		Assert.Equal(499, Saved.Gold);
+		Assert.Equal(2, Saved.Mergemon_Rune_Equiped_1[12]);
+		Assert.Equal(0, Engine.Errors);
+	}
+
+	[Fact]
+	public void UnequipWithTooFewGemsLeavesTheRuneOnTheMonster()
+	{
+		// Monster 12 wears rune 3 at +2 and there are no gems to pay for taking it off; place 1
+		// holds rune 1, so a wrongly accepted tap would also shift the inventory.
+		OpenRunes(d => { d.Gem = 0; d.Mergemon_Rune_Equiped_1[12] = 3; d.Mergemon_Rune_Equiped_Lv_1[12] = 2; d.Inven_Rune_Index_Type_1[1] = 1; });
+		// A free unequip would make this test prove nothing.
+		Assert.True(DataBaseScript.instance.Get_Price_Unequip_Rune(1) > 0);
+		int hp = int.Parse(Label("SELECTED_Label_HP").Split(' ')[0]);
+		Do(L + "Select_Rune_Inven 0");	// the worn rune
+		Assert.True(Lobby.BTN_Selected_Rune_UNEQUIP.activeSelf);
+		Do(L + "tounequip_rune");
+		DataManager.GameData save = Saved;
+		Assert.Equal(0, save.Gem);
+		Assert.Equal(3, save.Mergemon_Rune_Equiped_1[12]);
+		Assert.Equal(2, save.Mergemon_Rune_Equiped_Lv_1[12]);
+		Assert.Equal(new[] { 0, 1, 0, 0 }, save.Inven_Rune_Index_Type_1.Take(4));
+		// The rune still counts toward the HP, so the labels keep their values.
+		Assert.Equal(hp, int.Parse(Label("SELECTED_Label_HP").Split(' ')[0]));
+		Assert.Equal("+2", Label("Rune_Equiped_Label_Level[0]"));
 		Assert.Equal(0, Engine.Errors);
 	}
 }
